Asking PanelManager to create a panel whose name is already registered throws an exception, and the exception comes only after the new panel has been instantiated, set up and possibly started on its entrance animation. The orphaned copy stays on the canvas and nothing can find it by name. Flows that may show the same panel again before the old one has left, such as result panels, need a way to say "this panel takes the place of the old one". The old one should then be cleared away and the new one registered. Callers that do not ask for this keep today's behaviour.

The registry behind PanelManager is a plain dictionary keyed by the panel's trimmed object name. Create instantiates the template, adds the widget component, runs the setup callback and may start an entrance transition. Only then does it cut the name at the first parenthesis and call panelDic.Add. The comment there says it plainly: Add throws if the name is already registered, so the previous panel has to have left through an exit method first. Nothing in the signature lets a caller do anything else.

The trouble is where the throw lands. Say GameController calls Create<SucceedPanel>("UI/Prefab/SucceedPanel", canvas) while an earlier SucceedPanel is still registered. The new object is named "SucceedPanel(Clone)", trimmed to "SucceedPanel", and Add throws an ArgumentException. By that point the object exists under the canvas and the setup callback has run on it. Any MoveInForUp or cut-screen tween has already been started. The caller gets no reference, the registry still points at the old panel, and the new one is an orphan that FindPanel can never return. The only safe way to reshow a panel today is to make sure its exit method has finished first, and that is awkward for panels that can pop up again quickly.

I want an opt-in replacement. Create gets one more optional parameter, replaceExisting, defaulting to false and placed last. Every existing call passes its arguments by position up to delay at most, so they all compile and behave exactly as before. That includes the test that passes 1f as delay. With false, the registration path is untouched and a duplicate name still throws. When the flag is true, the old entry for the same trimmed name is discarded just before the Add, and then the new panel is registered.

Another option is to hand back the existing panel instead of making a new one. That does not fit the order of work in Create. The registry name is only known after instantiation, and by then the callback and the transition have already touched the new object. So returning the old one would still mean undoing the new one. The path string cannot be trusted to match the object name either. Replacing the old panel keeps the rule that the panel Create returns is the one FindPanel finds.

Discarding goes into a small private helper next to RemovePanel. It looks up the name and does nothing if the name is not registered. Otherwise it removes the entry and, if the old widget still exists, destroys its GameObject. There is no exit animation here, because the caller asked for the swap, and an old panel sliding out over the new one would look wrong. The null check has to use Unity's overloaded comparison. A panel destroyed some other way, without going through RemovePanel, leaves an entry whose value compares equal to null. That stale entry should simply be dropped.

One hazard needs care. The widgets' exit code calls PanelManager.RemovePanel(transform.name). If the old panel was in the middle of an exit tween, or its teardown calls RemovePanel, that late call would carry the same name as the new panel. It would then unregister the replacement. Destroy in Unity is deferred to the end of the frame, and tween callbacks may still fire. So before destroying, the helper renames the old object to the name with "(Replaced)" appended. Any later RemovePanel from it then misses the new entry and does nothing. Whether EffectWidget removes itself on destroy still has to be checked. The rename makes that question harmless either way.

The only other changes are comments that the new option would make false or incomplete. The file header says panels are recorded under their trimmed name. The summary on panelDic says only one live panel per name can be registered. The note by the Add says a previous panel must have left first. Each gets a short addition naming the replacement case, and the parameter notes above Create get a line for the new argument in the same style as the others.

Take the example again with the flag. The first SucceedPanel is registered under "SucceedPanel". The second Create instantiates "SucceedPanel(Clone)", trims it, and finds the name taken. The old object is renamed "SucceedPanel(Replaced)", removed from panelDic and destroyed. The new widget is added under "SucceedPanel", and FindPanel("SucceedPanel") returns the new one. Suppose instead the old panel had been destroyed without deregistering. The helper just drops the dead entry and registers the new panel, where Add alone would have thrown.

Tests should pin down a few things. Creating the same prefab twice without the flag must still throw. With the flag, FindPanel must return the second instance and the first must be scheduled for destruction. A RemovePanel call carrying the old object's current name must leave the new registration alone. Creating with the flag when nothing is registered must behave exactly like a normal Create. Since the tests clear panelDic between cases, each case can start from an empty registry.

@@ -2,7 +2,8 @@
  * Static factory and name registry for EffectWidget panels. Create instantiates a template under a
  * parent, attaches the requested widget type, runs the setup callback, optionally starts an
  * entrance transition, and records the panel under its trimmed name. The widgets' exit methods
- * call RemovePanel, and FindPanel looks live panels up by that name.
+ * call RemovePanel, and FindPanel looks live panels up by that name. A caller may ask Create to
+ * replace a panel already registered under the same name; the old one is then destroyed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Keyed by trimmed object name, so only one live panel per name can be registered.
+    /// Create with replaceExisting set swaps the registered panel for the new one.
     /// </summary>
     public static Dictionary<string , EffectWidget> panelDic = new Dictionary<string , EffectWidget>( );
     // 调用改函数的某个类
@@ -31,7 +33,8 @@
     // ease : 障眼法执行的类型
     // callback : 障眼法执行结束后的回调
     // delay : 动画执行延迟
-    public static T Create<T>(string path , GameObject parent , ED_1Param<T> callback = null , CloseType type = CloseType.None , float duration = 0.3f , DG.Tweening.Ease ease = DG.Tweening.Ease.InOutSine , ED_1Param<T> tweencallback = null , float delay = 0f) where T : EffectWidget {
+    // replaceExisting : 同名对象已存在时, 立即销毁旧对象并以新对象替换 (否则同名时抛出异常)
+    public static T Create<T>(string path , GameObject parent , ED_1Param<T> callback = null , CloseType type = CloseType.None , float duration = 0.3f , DG.Tweening.Ease ease = DG.Tweening.Ease.InOutSine , ED_1Param<T> tweencallback = null , float delay = 0f , bool replaceExisting = false) where T : EffectWidget {
         T panelBase;
         GameObject panel = Common.InstantiateDump( path , parent );
         panelBase = panel.AddComponent<T>( );
@@ -56,8 +59,11 @@
 
         //重命名panelBase的Name
         panelBase.name = panelBase.name.Split('(' )[ 0 ];
-        // Add throws if the name is already registered, so a previous panel with this name must
-        // have left through an exit method first.
+        // Add throws if the name is already registered, so unless replaceExisting is set a
+        // previous panel with this name must have left through an exit method first.
+        if (replaceExisting) {
+            DiscardPanel( panelBase.name );
+        }
         panelDic.Add( panelBase.name , panelBase );
         return panelBase;
 
@@ -66,6 +72,22 @@
     // 移除对象
     public static void RemovePanel(string name) {
         panelDic.Remove( name );
+    }
+
+    // 替换对象 : drops the panel registered under this name and destroys its object at once,
+    // without an exit transition. A destroyed panel that never deregistered is just dropped.
+    // The old object is renamed first so that a late RemovePanel from its own exit code cannot
+    // unregister the panel that takes its place.
+    private static void DiscardPanel(string name) {
+        EffectWidget old;
+        if (!panelDic.TryGetValue( name , out old )) {
+            return;
+        }
+        panelDic.Remove( name );
+        if (null != old) {
+            old.name = name + "(Replaced)";
+            Destroy( old.gameObject );
+        }
     }
 
     // 寻找对象
